A radio data record can only be loaded from an array that holds exactly one record and nothing else, and can only be written out as a fresh array. Code that holds records inside a longer buffer has to cut out and paste in 13-byte pieces itself, and has to repeat that number because the class keeps it private. Let a record be read from, and written to, a given position in a larger buffer, and make the record length available to callers. A position where a whole record does not fit should raise WiLessException and change nothing. Existing calls must behave as they do today.

FromByteArray accepts an array only when its length equals packetLength, which is 13, and throws WiLessException for everything else. After that check it indexes source directly with I, so the record has to start at index 0. In the other direction, ToByteArray collects bytes in a list and returns a new array. Neither method has any notion of a position, so a record that sits inside a longer buffer cannot be handled without an intermediate array.

The length itself is also out of reach. packetLength is a private instance field, so a caller that wants to walk through a buffer, or size one, must write 13 by hand. RSSnap passes something called tempDta to FromByteArray, which probably is such an intermediate array, though I have not confirmed how it is filled. In any case the limitation is plain from the length check alone.

Take a 26-byte buffer with two records back to back. Today passing it to FromByteArray throws with the text "Unsupported device data packet size: 26". With an offset argument of 13, the encrypted word comes from indexes 13 to 16, the decrypted word from 17 to 20, the fixed word from 21 to 24 and the status byte from 25. If indexes 17 to 20 hold 0x34, 0x12, 0xC0 and 0xAB, the decrypted word becomes 0xABC01234. An offset of 0 on the same buffer gives the first record.

I considered loosening the existing length check so that the one-argument method takes any array of at least 13 bytes. That would silently accept packets that are rejected now, and the exact check is a useful guard when an array is supposed to be one whole packet. So the one-argument method keeps its check and its message, and then hands over to a new overload with offset 0. For a 13-byte array the result is the same as before.

In the new overload only the index into source moves, while the shift count still depends on I. That matters: if I started I at the offset instead, the loop bounds of 4, 8 and 12 would be wrong, and an offset such as 13 would also change the shifts. With source[offset + I] and a shift of 8 * I, the second word still begins at I equal to 4, where the shift of 32 acts as 0, so the little-endian reading holds at any offset. The remark about shift counts belongs with the loops, so it moves to the overload's summary.

For writing I add CopyTo, taking a target and an offset. It builds the bytes through ToByteArray and copies them into place. Writing straight into the target would save one small array, but it would mean a second description of the byte layout, or a rewrite of a method that works. One place that knows the order is worth more here than a 13-byte allocation, and whatever ToByteArray returns is exactly what lands in the target.

Both directions need the same bounds test, so it goes into a private helper, CheckRecordFits. It rejects a negative offset and any offset greater than the buffer length minus PacketLength. Written as a subtraction, the comparison cannot overflow for a very large offset, and a buffer shorter than a record gives a negative limit, so even offset 0 is refused. In a 20-byte buffer the limit is 7: offset 7 is accepted and fills the buffer to its last byte, while offset 8 throws.

The helper runs before anything else in each method. A failed read therefore leaves the object's fields as they were, in line with the existing promise that a wrong length is reported before the fields are touched, and a failed write leaves the target untouched. I use WiLessException here too, because a record that does not fit is the same sort of fault as a packet of the wrong size. Its message gives the offset and the buffer length, since those two numbers are what one needs to find the mistake.

The length becomes a public constant, PacketLength, which lets callers step from one record to the next without creating an object first. The old field is private and its only reader in the length check changes with it, so the new name disturbs nobody. The comments need to follow: the header should mention working inside a larger buffer, and the summary of WiLessException should cover the new reason for throwing it.

A test should write two different records into a 26-byte array at offsets 0 and 13, read both back and compare their properties, with extra bytes around a record in another case to show that they survive CopyTo. It should pin the edges: offsets 7 and 8 in a 20-byte buffer, offset -1, and a 12-byte buffer at offset 0, checking that fields and target are unchanged after each failure. Finally it should confirm that the one-argument method still rejects 12, 14 and 26 bytes with its present message.

@@ -5,7 +5,8 @@
  * 28-31. The fixed word holds a 28-bit serial and 4-bit keys, and the status byte holds low
  * voltage in bit 0 and repeated transmission in bit 1. ToByteArray and FromByteArray handle the
  * words little-endian, then the status byte; the encrypted word is only carried through bytes, and
- * no property reads or sets it.
+ * no property reads or sets it. FromByteArray with an offset and CopyTo handle the same record
+ * inside a larger buffer, where records lying back to back start PacketLength bytes apart.
  */
 namespace Configurator.Devices.Wireless
 {
@@ -138,9 +139,10 @@
         }
 
         /// <summary>
-        /// Four bytes each for the encrypted, decrypted and fixed words, plus the status byte.
-        /// </summary>
-        private int packetLength = 13;
+        /// Length of one record in bytes: four bytes each for the encrypted, decrypted and fixed
+        /// words, plus the status byte.
+        /// </summary>
+        public const int PacketLength = 13;
 
         public byte[] ToByteArray()
         {
@@ -166,15 +168,36 @@
         }
 
         /// <summary>
-        /// Throws WiLessException on any length but 13, before touching the fields. Shift counts
+        /// Writes the bytes of ToByteArray into target, starting at offset. Throws WiLessException
+        /// if the whole record does not fit there, before touching the target.
+        /// </summary>
+        public void CopyTo(byte[] target, int offset)
+        {
+            CheckRecordFits(target, offset);
+            ToByteArray().CopyTo(target, offset);
+        }
+
+        /// <summary>
+        /// Throws WiLessException on any length but 13, before touching the fields.
+        /// </summary>
+        public void FromByteArray(byte[] source)
+        {
+            if (source.Length != PacketLength)
+            {
+                throw new WiLessException("Unsupported device data packet size: " + source.Length);
+            }
+
+            FromByteArray(source, 0);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at offset; bytes outside it are ignored. Throws
+        /// WiLessException if no whole record fits there, before touching the fields. Shift counts
         /// past 24 act modulo 32, as in the serializer, so each word is read little-endian.
         /// </summary>
-        public void FromByteArray(byte[] source)
-        {
-            if (source.Length != this.packetLength)
-            {
-                throw new WiLessException("Unsupported device data packet size: " + source.Length);
-            }
+        public void FromByteArray(byte[] source, int offset)
+        {
+            CheckRecordFits(source, offset);
 
             int I = 0;
             encryptedData = 0;
@@ -183,26 +206,37 @@
             for (; I < 4; I++)
             {
                 // The fields were cleared above, so the bytes replace any earlier value.
-                encryptedData += ((uint)source[I]) << 8 * I;
+                encryptedData += ((uint)source[offset + I]) << 8 * I;
             }
 
             for (; I < 8; I++)
             {
-                decryptedData += ((uint)source[I]) << 8 * I;
+                decryptedData += ((uint)source[offset + I]) << 8 * I;
             }
 
             for (; I < 12; I++)
             {
-                fixedData += ((uint)source[I]) << 8 * I;
-            }
-
-            statusData = source[I];
+                fixedData += ((uint)source[offset + I]) << 8 * I;
+            }
+
+            statusData = source[offset + I];
+        }
+
+        private static void CheckRecordFits(byte[] buffer, int offset)
+        {
+            // The limit is negative for a buffer shorter than a record, so offset 0 fails as well.
+            if (offset < 0 || offset > buffer.Length - PacketLength)
+            {
+                throw new WiLessException("Device data packet does not fit at offset " + offset
+                    + " in a buffer of " + buffer.Length + " bytes");
+            }
         }
     }
 
     /// <summary>
-    /// Thrown by both FromByteArray methods on a wrong packet length. With no access modifier, the
-    /// class is internal to its assembly.
+    /// Thrown by the FromByteArray methods on a wrong packet length, and by WiLessData when a
+    /// record does not fit into a buffer at the given offset. With no access modifier, the class is
+    /// internal to its assembly.
     /// </summary>
     class WiLessException : Exception
     {
